The right-click menu window can only be worked with the mouse. Once it is open, Escape does not dismiss it, and the arrow keys and Enter give no way to walk the entries and choose one. Someone teaching with a hand on the keyboard has to reach for the mouse or leave the window.

Escape should close the menu without choosing anything. Up and Down should move a visible marker through the usable entries in the order they appear, wrapping at both ends, and Enter should choose the marked entry just as a click does. Mouse use must stay as it is.

The window's summary names two ways out: a click on an entry, which closes the window and goes to the callback, and leaving the window. The choice itself is made at the end of Entry_Click, which checks Enabled, takes _selected into a local, calls Close and then invokes the callback. Nothing in that path can be reached from a key, so a menu opened by a right-click has to be finished with the mouse as well.

The keys belong in this window and not in each menu control, because the window is what hosts any menu, knows the callback and owns closing. I override ProcessCmdKey, since it sees a key before the focused control treats it as input or navigation. A KeyDown handler with KeyPreview would be weaker here: if an entry is a button, arrows and Enter are probably consumed as dialog keys before KeyDown is raised.

The window needs to remember two more things: the hosted menu, so it can find the entries, and the entry that carries the marker. AddControl receives the menu already, so it stores it in _menu beside _selected, and RemoveControl lets go of both. The signatures stay as they are, and both callers, which add a menu, size and place the window and later take the menu out again, need no change.

Enter must do exactly what a click does, so I don't want a second copy of the closing sequence. The tail of Entry_Click moves into Pick, which keeps the order: refuse a disabled entry, take the callback, close, then call it. Taking the callback before Close matters because RemoveControl sets _selected to null and may well run while the window closes. Entry_Click now only passes on the entry it found, if there is one.

The order of the entries needs care. A Controls collection is in stacking order, and menus with docked items are often filled from the bottom up, so walking it directly could make Down move upwards. I sort the entries by Top and then by Left. Entries that are hidden or disabled are left out, because a marker on something that refuses to be chosen only misleads.

Take a menu with entries at Top 0, 30 and 60, the middle one disabled. Today pressing Down three times and then Enter never reaches the callback through this window. With the new code the usable list holds the entries at 0 and 60. The first Down starts from index -1 and marks the one at 0, the second marks the one at 60, and the third gives index 2, which wraps to 0. Enter then closes the window and hands the entry at Top 0 to the callback. If Up is the first key instead, the index becomes -1, which wraps to 1, so the entry at 60 is marked.

For the marker, changing BackColor is the obvious choice, but the menu control outlives a single showing, and a changed colour has to be put back exactly. An inherited colour would become a fixed one, and a button would lose its visual-style background. Painting a frame touches no property of the entry. The one trap is an entry wholly covered by a docked label or picture, which would hide a frame drawn on the entry alone. So HookFrame attaches the Paint handler to the entry and everything on it, and each control draws its own part of the same rectangle, converted into its own coordinates.

The marker must not survive the window. Pick clears it before closing, so the callback gets an entry without a frame, and RemoveControl clears it for the cases where nothing was chosen, such as Escape. Without that, a reused menu would keep a Paint handler from a window that is gone, and would open next time with an old frame on it.

Other keys go on to the base class, and so does Enter while nothing is marked, so a focused button that answers Enter by itself still does. Key combinations such as Shift+Enter do not match either, because keyData includes the modifiers. Up and Down are always taken while a menu is hosted, which would be awkward for an entry that edits text; but clicking an entry closes the window, so such an entry would make little sense here.

Tests should pin down that Escape closes the window without invoking the callback, that Down and Up follow screen order even when the controls were added in reverse, that disabled and hidden entries are skipped, and that both ends wrap. One case should check that Enter reports the marked entry exactly once, and another that Enter with no marker chooses nothing through the marker. A click should still report the clicked entry even when another one is marked. Reusing the same menu after Escape is worth a case too, to show that it comes back with no marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,14 @@
     /// <summary>
     /// The borderless window a right-click menu (UcRightContext, UcPageRightContext) is shown
     /// in: a click on one of the menu's entries closes the window and goes to the menu's
-    /// callback; leaving the window closes it too.
+    /// callback; leaving the window closes it too. On the keyboard Up and Down mark an entry,
+    /// Enter chooses the marked one and Escape closes the window.
     /// </summary>
     public class FrmContextBase : Form
     {
         private Action<Control> _selected;
+        private Control _menu;
+        private Control _marked;
 
         public FrmContextBase()
         {
@@ -53,6 +57,7 @@
         public void AddControl(Control menu, Action<Control> selected, bool hookInner = true, bool autoSize = true)
         {
             _selected = selected;
+            _menu = menu;
             menu.Location = Point.Empty;
             Controls.Add(menu);
             if (autoSize)
@@ -71,7 +76,9 @@
             {
                 Hook(entry, true, false);
             }
+            Mark(null);
             Controls.Remove(menu);
+            _menu = null;
             _selected = null;
         }
 
@@ -93,10 +100,64 @@
             {
                 c = c.Parent;
             }
-            if (c == null || !c.Enabled) return;
+            if (c != null) Pick(c);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape) Close();
+            else if (_menu != null && (keyData == Keys.Up || keyData == Keys.Down)) MoveMark(keyData == Keys.Down);
+            else if (_marked != null && keyData == Keys.Enter) Pick(_marked);
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void MoveMark(bool down)
+        {
+            List<Control> entries = new List<Control>();
+            foreach (Control entry in _menu.Controls)
+            {
+                if (entry.Visible && entry.Enabled) entries.Add(entry);
+            }
+            if (entries.Count == 0) return;
+            // the order on the screen, which the order of Controls need not follow
+            entries.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            int at = entries.IndexOf(_marked);
+            int next = down ? at + 1 : Math.Max(at, 0) - 1;
+            Mark(entries[(next + entries.Count) % entries.Count]);
+        }
+
+        private void Mark(Control entry)
+        {
+            if (_marked != null) HookFrame(_marked, false);
+            _marked = entry;
+            if (entry != null) HookFrame(entry, true);
+        }
+
+        private void HookFrame(Control c, bool add)
+        {
+            if (add) c.Paint += Entry_Paint; else c.Paint -= Entry_Paint;
+            c.Invalidate();
+            foreach (Control child in c.Controls)
+            {
+                HookFrame(child, add);
+            }
+        }
+
+        private void Entry_Paint(object sender, PaintEventArgs e)
+        {
+            // the frame runs round the whole entry, also across what lies on it
+            Rectangle frame = ((Control)sender).RectangleToClient(_marked.RectangleToScreen(_marked.ClientRectangle));
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        private void Pick(Control entry)
+        {
+            if (!entry.Enabled) return;
             Action<Control> selected = _selected;
+            Mark(null);
             Close();
-            if (selected != null) selected(c);
+            if (selected != null) selected(entry);
         }
     }
 }
